Some prompts can be withdrawn by their caller while they are still pending, but neither question in DialQuestion can be told about that. Each caller has to test its own cancellation next to the call, and an answer given after withdrawal still counts as in time. Let callers optionally hand in their cancellation signal: a withdrawn prompt should not be asked, and a late answer to it should count as too late. Existing calls must behave as before.

Both questions take an owner and a dialOver callback, and nothing else. AnsweredTooLate knows two reasons to discard an answer: SignOutWaits is set, or dialOver reports true. NobodyToAsk decides from the owner and dialOver whether the gate is consulted. A prompt that its caller has withdrawn is a third reason of the same sort, and neither method has a way to hear of it. At least one caller in the main window already tests a dismissal token by hand just before calling NobodyToAsk, so the need is real, and the knowledge belongs next to the other reasons.

The natural carrier is a CancellationToken as an optional last parameter on both methods. A caller could fold the token into its dialOver callback instead, but that does the wrong thing on the asking side in spirit: the callback is documented as reporting an open dialog, and a withdrawn prompt is not one. Another static flag like SignOutWaits would not do either, because a dismissal concerns one prompt, while that flag speaks for every prompt at once. The default token can never be cancelled, so a call with two arguments compiles and gets the answer it gets now.

In NobodyToAsk the token has to be read first, ahead of the owner and dialog condition. A withdrawn prompt is then answered with true and never reaches the gate, which matches the order of the hand-written test in the main window. Take a null owner, a dialOver that returns false and a cancelled token held by the caller: today the condition holds and the gate's answer comes back, whatever the token says. With the token passed in, the result is true and neither the gate nor dialOver is consulted.

In AnsweredTooLate the test exists twice, once for the case without a dispatcher and once inside Invoke, with a comment promising that the order is the same. Adding a third condition to both copies invites them to drift apart, so I move the test into one private helper that both paths call. It looks at SignOutWaits, then the token, then dialOver, so an open dialog still never decides while a sign-out waits. With SignOutWaits false, dialOver returning false and a cancelled token, the present answer is false and the accepted decision stands; with the token passed in, it is true.

I considered giving the token to the dispatcher's Invoke as well. That overload throws when the token is cancelled before the callback starts, whereas callers expect a plain bool here. Reading the token inside the callback also covers a cancellation that arrives while the calling thread is waiting for the UI thread, and keeps all the reads together there.

Tests should pin down that a cancelled token makes NobodyToAsk return true without calling dialOver, and that AnsweredTooLate returns true for it both with and without a dispatcher. Leaving the token out, or passing one that is not cancelled, should give the same results as the two-argument call for dialOver null, false and true. The comments on order and on the return value need to mention the dismissal too.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 
 namespace TerminalManager.Services;
@@ -18,9 +19,15 @@
     /// </summary>
     /// <param name="owner">null when no window was tracked.</param>
     /// <param name="dialOver">reports whether a dialog is open on the target window.</param>
+    /// <param name="dismissed">
+    /// cancelled once the caller has withdrawn the prompt; such a prompt never reaches the gate.
+    /// </param>
     /// <returns>true, unless the prompt was refused; then the gate's answer.</returns>
-    public static bool NobodyToAsk(Window? owner, Func<bool>? dialOver)
+    public static bool NobodyToAsk(Window? owner, Func<bool>? dialOver, CancellationToken dismissed = default)
     {
+        // Ahead of the gate and the dialog test: a withdrawn prompt needs neither.
+        if (dismissed.IsCancellationRequested) return true;
+
         // A non-null PresentationSource means the owner is still shown. A shown owner with an open
         // dialog, or a closed owner with one, skips the gate and returns true.
         if ((owner is null || PresentationSource.FromVisual(owner) is not null)
@@ -30,27 +37,33 @@
     }
 
     /// <summary>
-    /// Whether a prompt decided now comes too late: true while a sign-out waits, otherwise whether
-    /// a dialog is open. Evaluated on the owner's dispatcher (or the application's), and directly
-    /// when there is none.
+    /// Whether a prompt decided now comes too late: true while a sign-out waits or once the prompt
+    /// was dismissed, otherwise whether a dialog is open. Evaluated on the owner's dispatcher (or
+    /// the application's), and directly when there is none.
     /// </summary>
     /// <remarks>
-    /// The sign-out test runs before the dialog test, so an open dialog never decides while a
-    /// sign-out waits.
+    /// The sign-out and dismissal tests run before the dialog test, so an open dialog never decides
+    /// while a sign-out waits or after a dismissal.
     /// </remarks>
-    public static bool AnsweredTooLate(Window? owner, Func<bool>? dialOver)
+    /// <param name="dismissed">cancelled once the caller has withdrawn the prompt.</param>
+    public static bool AnsweredTooLate(Window? owner, Func<bool>? dialOver, CancellationToken dismissed = default)
     {
         var owningUi = owner?.Dispatcher ?? System.Windows.Application.Current?.Dispatcher;
-        // With no dispatcher at all, the same test runs on the calling thread in the same order.
-        if (owningUi is null) return SignOutWaits || (dialOver?.Invoke() ?? false);
+        // With no dispatcher at all, the same test runs on the calling thread.
+        if (owningUi is null) return TooLateNow(dialOver, dismissed);
 
-        // Invoke blocks until the UI thread has run the test, so SignOutWaits and dialOver are
-        // read together there.
-        return owningUi.Invoke(() =>
-        {
-            // Ordered before the dialog test.
-            if (SignOutWaits) return true;
-            return dialOver?.Invoke() ?? false;
-        });
+        // Invoke blocks until the UI thread has run the test, so SignOutWaits, dismissed and
+        // dialOver are read together there. The token is not given to Invoke, which would throw.
+        return owningUi.Invoke(() => TooLateNow(dialOver, dismissed));
+    }
+
+    /// <summary>
+    /// The test behind <see cref="AnsweredTooLate"/>, run on whichever thread it picked.
+    /// </summary>
+    private static bool TooLateNow(Func<bool>? dialOver, CancellationToken dismissed)
+    {
+        // Ordered before the dialog test.
+        if (SignOutWaits || dismissed.IsCancellationRequested) return true;
+        return dialOver?.Invoke() ?? false;
     }
 }
